Cashier front ends cannot ask this handler which item-archive actions it supports. The only way to find out is to send an action and see whether the reply is the unknown-action error. That is no way to probe for something like newitem or delcolor, because a supported name is carried out.

Please add an action named getactions that answers with bResult true and the supported action names, itself included, as comma-separated text in oResult. It must pass the same request check as the other actions and touch no archive data. Existing actions and error replies stay as they are.

The handler validates the json/md5/key triple and then maps the action name to a BLAndroidGoods method. A name it does not know falls into the default branch, which fills in ErrorCode.ErrAction and leaves resultStr empty, so the finally block serializes myResult with bResult false. The set of supported names therefore exists only as case labels, and a client has no harmless way to read it.

This matters when a front end and the server are not updated together, which is probably common for cashier devices. A client that wants to know whether uploadpic is available can only send uploadpic, and if the name is known, blAndroid.UploadPic runs. For a query such as getitembarcode that may be tolerable, but for newitem or delcolor the probe is itself the operation. A separate read-only action removes that problem.

I add getactions as one more case in the existing switch, so it is reached only after the request check has succeeded, like every other action. The alternative is to answer it before the check, but then it would be the one action with different entry rules, and clients would need a second way of calling the handler. The name is matched without regard to case, as the other names are.

The names go into a private static array, SupportedActions, and BuildActionList joins them into the reply. I considered replacing the switch with a dictionary from name to delegate, because the list and the dispatch could then never disagree. That would rewrite every existing case for the sake of one small query, so I keep the switch. The cost is that a new case label also needs a new array entry, and the comment on the array says so.

The reply is built in its own Result instead of in myResult. The finally block relies on myResult having bResult false on every path, and setting it to true in one branch would break that. If the serialization of the list throws, myResult is still untouched and signals failure. Because BuildActionList returns non-empty JSON text, the fallback in the finally block does not replace it. The file's opening comment says that each action maps to a BLAndroidGoods method, which is no longer true of all of them, so it now names the exception.

I put a comma-separated string into oResult rather than an array. The declared type of oResult is probably object, but a string is safe whether it is object or string, and no action name contains a comma, so a client can split the text without ambiguity. I set no sErrCode on this reply, so it keeps whatever a new Result starts with. It still has to be checked that front ends treat this as success, although bResult is the field that states it.

With a valid triple and the action "GetActions", the present lines reach the default branch and the client gets bResult false with the ErrAction code. Under the new lines, bResult is true and oResult is "newitem,newbigitem,upitem,getitembarcode,getitemsubno,delcolor,delcm,insgrp,getgoodssvr,uploadpic,getactions". With the action "delsize", both the present and the new lines end in the default branch with ErrAction. This also gives clients a clean fallback: a server without the new action answers getactions with ErrAction, and the client can then assume that the list is unavailable.

A test should send getactions with a valid triple and pin down bResult true and the exact text in oResult, including getactions itself. A second test should send it with a triple that fails the check and expect the failed check's reply instead of the list. The most useful test guards against drift between the array and the switch: for each listed name, the reply must not carry the ErrAction code. That one should run against test data, because the listed names include actions that change the archive.

@@ -1,7 +1,8 @@
 /*
  * Handles item-archive operations for the cashier front ends. It logs the four request fields and
  * validates the json/md5/key triple with BLUitils.ChkRequestData. On success it maps a
- * case-insensitive action name to a BLAndroidGoods method. Those methods receive the whole
+ * case-insensitive action name to a BLAndroidGoods method, apart from getactions, which this
+ * handler answers itself with the action names it supports. The BLAndroidGoods methods receive the whole
  * RequestParam, so the decrypted text produced by the check is only logged here. An unknown
  * action, an exception or an empty reply from the business layer leaves resultStr blank, and the
  * finally block then serializes myResult, whose bResult is false on every path.
@@ -18,6 +19,25 @@
 {
     public class CashierGoods : IHttpHandler
     {
+        /// <summary>
+        /// Action names reported by getactions, in lower case. Keep this list in step with the
+        /// case labels in ProcessRequest: a name missing here still works but is not announced.
+        /// </summary>
+        private static readonly String[] SupportedActions = new String[]
+        {
+            "newitem",
+            "newbigitem",
+            "upitem",
+            "getitembarcode",
+            "getitemsubno",
+            "delcolor",
+            "delcm",
+            "insgrp",
+            "getgoodssvr",
+            "uploadpic",
+            "getactions"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -92,6 +112,11 @@
                         case "uploadpic":
                             resultStr = blAndroid.UploadPic(requestParam);
                             break;
+                        case "getactions":
+                            // Answered here without the business layer, so asking has no effect
+                            // on the archive data.
+                            resultStr = BuildActionList();
+                            break;
                         default:
                             // Only the error fields are filled; resultStr stays empty, so the
                             // finally block emits them.
@@ -132,6 +157,21 @@
         }
 
         /// <summary>
+        /// Builds the getactions reply: a successful Result whose oResult holds the supported
+        /// action names, separated by commas.
+        /// </summary>
+        private static String BuildActionList()
+        {
+            // A separate Result, because ProcessRequest relies on its own myResult staying a
+            // failure reply.
+            Result listResult = new Result();
+            listResult.bResult = true;
+            listResult.oResult = String.Join(",", SupportedActions);
+
+            return MILELOR.Utility.JsonHelp.ToString(listResult);
+        }
+
+        /// <summary>
         /// Returning false tells ASP.NET not to pool this handler instance between requests.
         /// </summary>
         public bool IsReusable
